An object's CustomMapLayer field can only place it on one layer, because the whole text is taken as a single layer name. Let the field list several names separated by semicolons, ignoring spaces around names and empty entries, so one object can bring in several layers. FOV layers stay as they are.

Both GetCustomMapLayerFieldValues overloads return the result of GetCustomFieldValues after a plain Distinct, so whatever text a field holds comes out as one entry. MapHost hands that list to AddLayerNames, which means a field reading "Doors; Cameras" asks for a layer with exactly that name. It probably matches nothing, and the user has no way to name two layers on one object.

I split the text between reading the values and removing duplicates. The order matters: if Distinct ran first, "Doors; Cameras" and "Doors" would count as different and the split would then yield Doors twice. Splitting in MapHost instead would repeat the rule at each call. Putting it inside GetCustomFieldValues would probably affect the FOV lists too, and those are meant to stay unchanged. One private helper shared by the map object and identity item overloads keeps the two from drifting apart.

Take two objects with the values "Doors; Cameras" and "Doors". At present the result is "Doors; Cameras", "Doors"; afterwards it is "Doors", "Cameras", still in order of first appearance. A trailing separator as in "Doors;" gives just "Doors", and a value of ";" alone, which comes through as ";" if the field holds it, gives nothing. Two effects reach existing data: a layer whose real name contains a semicolon can no longer be named, and a single name such as " Doors " now comes back trimmed. I accept both, since the semicolon has to mean something and stray spaces around a name are most likely typing slips. Comparison stays case-sensitive.

The signatures and the return type do not change, so the MapHost calls compile as they are. Whether other code reads the same field and compares the whole text with a layer name still has to be checked. Tests should cover both overloads with a two-name value, a name shared between objects, padded names and empty entries, and should confirm that a plain single name is returned unaltered.

@@ -36,9 +36,9 @@
                 return new List<string>();
             }
 
-            // Several objects can share a layer name, so duplicates are removed; the order of
-            // first appearance is kept.
-            return GetCustomFieldValues(proxy, mapObjects, customFields).Distinct().ToList();
+            // One field can list several layer names and several objects can share a name, so
+            // duplicates are removed after splitting; the order of first appearance is kept.
+            return SplitLayerNames(GetCustomFieldValues(proxy, mapObjects, customFields)).Distinct().ToList();
         }
 
         /// <summary>Gets the custom map layer field values.</summary>
@@ -59,7 +59,17 @@
                 return new List<string>();
             }
 
-            return GetCustomFieldValues(proxy, mapObjects, customFields).Distinct().ToList();
+            return SplitLayerNames(GetCustomFieldValues(proxy, mapObjects, customFields)).Distinct().ToList();
+        }
+
+        /// <summary>Splits field texts that list several layer names into the single names.</summary>
+        /// <param name="fieldTexts">The field texts; names are separated by semicolons.</param>
+        /// <returns>The trimmed names in their original order, without empty entries.</returns>
+        private static IEnumerable<string> SplitLayerNames(IEnumerable<string> fieldTexts)
+        {
+            return fieldTexts.SelectMany(text => text.Split(';'))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
 
         /// <summary>Gets the custom map layer FOV field values.</summary>
